SchemaTime stores its time of day in a DateTime whose date is whatever the local clock says when the value is built, parsed or assigned. Two times that are really equal can therefore hold different DateTime values: one built before midnight and one after, or one coming from a constructor and one from another route. Anything comparing the underlying values can disagree with the times themselves. Every SchemaTime, however it is produced, should carry the same fixed date, 1 January 2000, so only the time of day and timezone matter. The Value property will show that date instead of today's.

Every path that gives a SchemaTime its value picks a date part. The three constructors that take hour, minute and second read System.DateTime.Now and copy its year, month and day. So do both typed branches of Assign, the one for SchemaDateTime and the one for SchemaTime. The constructor taking a DateTime passes the value through base(newvalue), so it probably keeps that DateTime's own date. Parse hands the work to ParseDateTime with DateTimePart.Time, and whatever date that leaves in myValue is kept. So one type ends up with at least three sources for a date it claims not to have.

The class comments even warn about this. The five-argument constructor says that equal times built on different days hold different myValue dates. A comparison that looks at the whole myValue, and the base class CompareTo probably does, will then rank 23:00 built yesterday below 01:00 built today. A SchemaTime assigned from a SchemaDateTime gets today's date, while a parsed one gets whatever ParseDateTime leaves. Those two can disagree on the same day. Reading the clock separately in each constructor also means a value built just before midnight and one built just after differ by a whole day.

I want one fixed date for every SchemaTime. A private static readonly field, timeAnchorDate, holds 1 January 2000. Two private helpers use it. One builds a DateTime on that date from hour, minute, second and millisecond, for the constructors and the Assign branches. The other moves the time of day of an existing DateTime onto that date. It keeps TimeOfDay, with every tick, and the Kind, for the DateTime constructor, the copy constructor and Parse. I keep the two shapes separate on purpose. The Assign branches today copy only down to Value.Millisecond, and the DateTime path keeps all the ticks. Each path keeps the precision it has now, and only the date changes.

I thought about simply reading the clock once, in a static, and reusing that date. That still makes the date depend on when the process started, and values written out by one process and parsed by another would again disagree. I also thought about DateTime.MinValue's date, 1 January 0001. It is tempting because it looks like "no date", but it sits at the bottom edge of the DateTime range. If the base class ever shifts a value by a negative offset while comparing or normalising, 00:30 with a positive offset could step below the range and throw ArgumentOutOfRangeException. The year 2000 is far from both ends, so a shift of up to a day in either direction stays valid. It is also easy to spot in a debugger as an artificial date.

The constructors become shorter. The five-argument one still truncates newpartsecond through (int)(newpartsecond*1000), so 0.9999 still gives 999, and it still sets eTZ to ETZ.Offset and offsetTZ to newoffsetTZ. The four-argument one keeps (int)(newpartsecond * 1000) with ETZ.Missing. The three-argument one now passes 0 as the millisecond, which is what the old six-component DateTime constructor without a millisecond argument produced anyway. Out-of-range components still reach the DateTime constructor inside the helper, so hour 24 or a newpartsecond of 1.5 still throws ArgumentOutOfRangeException, as now. I am not changing validation here.

I need to fix the comment in the five-argument constructor. It would now be false, so it becomes a statement that the date is always the anchor date and equal times hold equal myValue dates. The header comment of the file says the date part is today's local date, so it gets rewritten too. The comment in the SchemaDateTime branch of Assign says the source's date is replaced by today's; it now says the anchor date, and that only time down to the millisecond is kept.

The DateTime constructor keeps its base(newvalue) call, so whatever else the base constructor sets, such as the empty and null flags or the timezone state, is unchanged. Afterwards its body replaces myValue with the time of day of newvalue on the anchor date. I use newvalue rather than myValue, so the result does not depend on how the base class stores it.

The copy constructor goes through base(obj) as well. Every SchemaTime will carry the anchor date after this change, so normalising there is strictly redundant. But it costs one line and keeps Clone and TimeValue safe if a value ever reaches myValue through some route that skips these helpers. A base-class Value setter is probably such a route. Normalising an empty value is harmless, because only its time of day is moved.

In Parse, the normalisation goes after ParseDateTime succeeds and before the flags are set. The failure path still throws StringParseException with the same message, " cannot be converted to a time value" after the input. The null and empty branches call Reset exactly as before. I leave those alone, because an empty or null SchemaTime's myValue carries no meaning, and changing Reset belongs to the base class.

One assumption needs checking: that ParseDateTime stores the time as written and keeps the offset in offsetTZ, instead of folding it into myValue. The round trip of "13:45:30Z" back to "13:45:30Z" strongly suggests that. If it does fold the offset in and shifts across midnight, taking TimeOfDay would drop that day shift, so I still have to confirm this in the base class. If it does, the parse normalisation has to account for it.

A worked example. Build new SchemaTime(13, 45, 30) on 10 March 2024 and again on 11 March. Today the first holds 2024-03-10 13:45:30 and the second 2024-03-11 13:45:30, so the two Value properties differ by a day. With the change both hold 2000-01-01 13:45:30. A second example: assign a SchemaDateTime of 2024-02-29T23:59:59.5 to a SchemaTime. Today the result is today's date at 23:59:59.500, with the source's timezone state. With the change it is 2000-01-01 23:59:59.500, with the same eTZ and offsetTZ.

Callers that only use ToString, CompareTo, TimeValue or the throwing DateValue and DateTimeValue see nothing new. ToString goes through ToTimeString and never prints a date, so "13:45:30Z" and "13:45:30" round trip as before. The comparison of "10:00:00-03:00" against "12:00:00" involves two parsed values, both now on the same date. The throws from DateValue, DateTimeValue and the SchemaDate conversion are untouched. The one visible difference is Value.Date, which is now 1 January 2000 rather than today. Anyone who used it as "today" has to read the clock themselves. The task says so. The Now property still reads the clock for the time of day and passes it to the four-argument constructor, so its time of day is as before and only its date becomes the anchor.

Tests should pin down that two SchemaTime objects built with the same components have equal Value, and that Value.Date is 2000-01-01. A parsed "13:45:30" and a constructed (13, 45, 30) should compare as equal. A time assigned from a SchemaDateTime should keep hour, minute, second and millisecond but take the anchor date. A SchemaTime built from a DateTime with ticks below a millisecond and a Kind of Utc should keep both.

No names change and no public member appears. The field and both helpers are private. Every existing constructor keeps its signature, and Assign still throws TypesIncompatibleException for unparseable non-string sources and StringParseException for bad strings.

@@ -1,8 +1,9 @@
 /*
  * Represents a time of day, optionally with a timezone offset, stored in a DateTime whose date
- * part is today's local date at the moment the value is built or assigned. Parse collapses
- * whitespace and reads only the time part; Assign copies hour through millisecond plus the
- * timezone state from a SchemaDateTime or SchemaTime and parses the string form of anything else.
+ * part is always the same fixed anchor date (1 January 2000), so two equal times hold equal
+ * DateTime values no matter when or by which route they were built. Parse collapses whitespace
+ * and reads only the time part; Assign copies hour through millisecond plus the timezone state
+ * from a SchemaDateTime or SchemaTime and parses the string form of anything else.
  * Asking for a date or dateTime always throws, since no date is kept.
  */
 namespace Dalnezo.Types
@@ -11,16 +12,43 @@
 
 	public class SchemaTime : SchemaCalendarBase
 	{
+		// Every SchemaTime keeps its time of day on this date. It lies far from both ends of the
+		// DateTime range, so shifting a value by a timezone offset cannot leave the range, and it
+		// never changes, so equal times built on different days or by different routes hold equal
+		// DateTime values.
+		private static readonly DateTime timeAnchorDate = new DateTime(2000, 1, 1);
+
+		/// <summary>
+		/// Builds a DateTime on the anchor date from time components
+		/// </summary>
+		private static DateTime OnAnchorDate(int hour, int minute, int second, int millisecond)
+		{
+			return new DateTime(
+				timeAnchorDate.Year, timeAnchorDate.Month, timeAnchorDate.Day,
+				hour, minute, second, millisecond);
+		}
+
+		/// <summary>
+		/// Moves the time of day of a DateTime onto the anchor date, keeping its ticks and kind
+		/// </summary>
+		private static DateTime OnAnchorDate(DateTime value)
+		{
+			return DateTime.SpecifyKind(timeAnchorDate.Add(value.TimeOfDay), value.Kind);
+		}
+
 		public SchemaTime()
 		{
 		}
 		public SchemaTime(SchemaTime obj)
 			: base(obj)
 		{
+			myValue = OnAnchorDate(myValue);
 		}
 		public SchemaTime(DateTime newvalue)
 			: base(newvalue)
 		{
+			// Only the time of day is kept; the date of newvalue is replaced by the anchor date.
+			myValue = OnAnchorDate(newvalue);
 		}
 
 		public SchemaTime(int newhour,
@@ -29,12 +57,10 @@
 			double newpartsecond,
 			int newoffsetTZ)
 		{
-			// The date part comes from the local clock, so equal times built on different days
-			// hold different myValue dates.
-			DateTime now = System.DateTime.Now;
+			// The date part is always the anchor date, so equal times built on different days
+			// hold equal myValue dates.
 			// newpartsecond is truncated to milliseconds, so 0.9999 gives 999.
-			myValue = new DateTime(
-				now.Year, now.Month, now.Day,
+			myValue = OnAnchorDate(
 				newhour, newminute, newsecond, (int)(newpartsecond*1000));
 
 			eTZ = ETZ.Offset;
@@ -47,9 +73,7 @@
 			int newsecond,
 			double newpartsecond)
 		{
-			DateTime now = System.DateTime.Now;
-			myValue = new DateTime(
-				now.Year, now.Month, now.Day,
+			myValue = OnAnchorDate(
 				newhour, newminute, newsecond, (int)(newpartsecond * 1000));
 
 			eTZ = ETZ.Missing;
@@ -59,10 +83,7 @@
 
 		public SchemaTime(int newhour, int newminute, int newsecond)
 		{
-			DateTime now = System.DateTime.Now;
-			myValue = new DateTime(
-				now.Year, now.Month, now.Day,
-				newhour, newminute, newsecond);
+			myValue = OnAnchorDate(newhour, newminute, newsecond, 0);
 
 			eTZ = ETZ.Missing;
 			offsetTZ = 0;
@@ -103,6 +124,8 @@
 			{
 				if (!ParseDateTime(sParse, DateTimePart.Time))
 					throw new StringParseException(sParse + " cannot be converted to a time value");
+				// Whatever date parsing leaves behind is replaced by the anchor date.
+				myValue = OnAnchorDate(myValue);
 				isEmpty = false;
 				isNull = false;
 			}
@@ -131,11 +154,10 @@
 				isNull = false;
 				if (newvalue is SchemaDateTime)
 				{
-					// Only the time of the source is kept; its date is replaced by today's.
-					DateTime now = System.DateTime.Now;
+					// Only the time of the source is kept, down to the millisecond; its date is
+					// replaced by the anchor date.
 					DateTime Value = ((SchemaDateTime)newvalue).Value;
-					myValue = new DateTime(
-						now.Year, now.Month, now.Day,
+					myValue = OnAnchorDate(
 						Value.Hour, Value.Minute, Value.Second,
 						Value.Millisecond);
 
@@ -144,10 +166,8 @@
 				}
 				else if (newvalue is SchemaTime)
 				{
-					DateTime now = System.DateTime.Now;
 					DateTime Value = ((SchemaTime)newvalue).Value;
-					myValue = new DateTime(
-						now.Year, now.Month, now.Day,
+					myValue = OnAnchorDate(
 						Value.Hour, Value.Minute, Value.Second,
 						Value.Millisecond);
 
